The focus analysis always tells the external program that the focuser moves 180 um per step, and a result counts as successful only when its tolerance lies between 1 and 1000. Neither fits every focuser and telescope, and callers can change neither.

Let callers choose the step size and the tolerance range that passes. Anyone who sets nothing must get today's behaviour. A step of zero or less should be refused before the program starts, and a range whose lower limit is not below its upper one should be refused too. An N/A result must never count as success, whatever range is chosen.

Two numbers in this class describe the equipment and not the program. RunFocusAnalysis holds a local stepSizeUm fixed at 180, which becomes the last of the three comma-separated arguments. The results parser compares the tolerance with the literals 1 and 1000 before it sets autoFocusSucceeded. A focuser that moves 90 um between images is therefore described wrongly, and a user who wants a tighter idea of good focus has to judge the tolerance a second time in the calling code.

The two belong together because they are the two ends of the same analysis: what the program is told about the run, and which of its answers is believed. Changing the step may well shift what a reasonable tolerance looks like, although how strongly it does so is something I can only guess from the existing comment, which itself says that the value "seems to be" a deviation of the V curve. That uncertainty is a good reason to let the caller set the range instead of picking a better pair of literals here.

For the step I want a public field on the instance. The class already exposes the executable path and the results path that way, and the headless caller creates an instance, reads ResultsFilePath from it and then calls RunFocusAnalysis with only the image name. A field called StepSizeUm that starts at 180 fits that usage, and the existing call keeps its meaning. An extra argument on RunFocusAnalysis would also work, but it would treat the step differently from the other settings of the same run.

The limits cannot follow the same route, because the parser is static and has no instance to read from. Static mutable fields would be shared by every caller in the process, which is a poor home for a per-rig choice. Optional parameters after the last out parameter solve it: the headless caller passes the file and four out variables, and that call still compiles and gets the limits 1 and 1000. The method's signature does change, so an assembly built separately against it has to be rebuilt, which is probably routine here. The defaults go into named constants, so that the documentation and the parameter list refer to one place.

The step stays an integer. A fractional step sounds more general, but the arguments are joined by commas, and a double formatted under a culture with a decimal comma would turn 90.5 into something that looks like two fields. Whole micrometres match the present value and avoid that question. I note the reason beside the argument string, since someone may otherwise be tempted to widen the type later.

Once the step is open to callers it can be wrong. Zero or a negative number makes no sense as a distance between images, and handing it over would at best produce a useless result. At worst no results file appears, and the headless caller would poll for one with a limit of 120000. I check the value before the process object is created and throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. The field is copied to the local first, so the value that is checked is also the value that is sent.

The range needs a similar check. If the lower limit equals or exceeds the upper one, no tolerance can ever pass, and every run would look like a focus failure. That is a mistake in the calling code, not a property of the results file, so it should not hide behind the return value. I throw ArgumentException at the top of the parser, before the file is looked at. The condition is written as the negation of minTolerance < maxTolerance, because any less-than comparison with NaN is false and a NaN limit is then refused as well.

The least obvious consequence concerns N/A. Today such a line sets the tolerance to -1 and then simply falls through to the range check, where -1 is not greater than 1, so autoFocusSucceeded stays false. That only works because the lower limit is a fixed 1. With a caller-supplied minimum of -5 and the usual maximum, -1 would lie inside the range, and a missing result would be reported as success with a best focus position of -1. A caller might then try to drive the focuser there.

I could forbid negative minimums, but that ties the rule about limits to a marker value chosen elsewhere in the method. It is clearer to leave the N/A branch with its own return true as soon as the markers are set. The outcome under the default limits is the same as now: the line counts as read, the three values are -1 and focusing has failed. The comment above that branch explains the failure by the range check, so it has to be rewritten along with it.

Some values make the behaviour concrete. For img.fit with the results in C:\App\results.txt, the arguments today are always img.fit,C:\App\results.txt,180; with the step set to 90 they end in 90 instead, and untouched they still end in 180. A parsed tolerance of 2.3 succeeds today and continues to succeed with the default limits. With limits of 1 and 2 the same 2.3 gives autoFocusSucceeded false, while the method still returns true because a line was read.

Both comparisons remain strict. Tolerances of exactly 1 and exactly 1000 fail now, and they must go on failing by default, so I document the limits as exclusive instead of quietly making one of them inclusive. The return value keeps its meaning too, which matters to a caller that polls: a result outside a narrow range still ends the wait, and the caller learns of the failure from the out value.

Tests should pin down the defaults first: 2.3 passes, while 0.5, 1 and 1000 fail, all returning true. Next come a custom range that rejects 2.3, and an N/A line with a minimum of -5 that still reports failure with -1 in all three values. Equal, reversed and NaN limits should throw even when the file does not exist. For the step, 0 and -1 should throw without a process being started, which can be checked without the external program being installed.

@@ -4,7 +4,8 @@
  * process and returns at once, so ProcessPlateSolve2Results must be called afterwards, once the
  * file at ResultsFilePath has been written. The parser reports through its return value whether a
  * usable line was read at all, and through autoFocusSucceeded whether the focus result is
- * acceptable.
+ * acceptable. Both ends can be tuned to the equipment: StepSizeUm sets the step handed to the
+ * analysis program, and the optional limits of the parser set which tolerances pass.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +19,36 @@
         public string PlateSolve2Exe = PathUtil.CombinePaths(Paths.CurrentExecutableDir, "PlateSolve2", "PlateSolve2.exe");
         public string ResultsFilePath = Path.Combine(Paths.CurrentExecutableDir, "results.txt");
 
+        // These apply when the caller chooses nothing else.
+        public const int DefaultStepSizeUm = 180;
+        public const double DefaultMinTolerance = 1;
+        public const double DefaultMaxTolerance = 1000;
+
+        /// <summary>
+        /// Focuser step of the focus run, in whole micrometres. Must be greater than zero. It is
+        /// read each time RunFocusAnalysis is called.
+        /// </summary>
+        public int StepSizeUm = DefaultStepSizeUm;
+
+        /// <summary>
+        /// Starts the analysis of a focus run with the step given by StepSizeUm, and returns
+        /// without waiting for the result.
+        /// </summary>
+        /// <param name="firstImageFilename"></param>
+        /// <exception cref="InvalidOperationException">StepSizeUm is zero or negative.</exception>
         public void RunFocusAnalysis(string firstImageFilename)
         {
-            int stepSizeUm = 180;
+            // Checked before the launch, because a caller would otherwise wait for a results file
+            // that may never be written or is of no use.
+            int stepSizeUm = StepSizeUm;
+            if (stepSizeUm <= 0)
+                throw new InvalidOperationException("StepSizeUm must be greater than zero, but is " + stepSizeUm.ToString());
+
             Process proc = new Process();
             proc.StartInfo.FileName = PlateSolve2Exe;
             // Arguments are joined by commas with no spaces or quotes, e.g.
-            // "img.fit,C:\App\results.txt,180" for a 180 um step.
+            // "img.fit,C:\App\results.txt,180" for a 180 um step. The step is a whole number, since
+            // a decimal comma would look like one more field.
             proc.StartInfo.Arguments = firstImageFilename + "," + ResultsFilePath + "," + stepSizeUm.ToString();
 
             // Start returns without waiting for the process to exit, so the results file may not
@@ -41,9 +65,20 @@
         /// <param name="tolerance"></param>
         /// <param name="autoFocusBestFocusPosition"></param>
         /// <param name="starDiameter"></param>
-        /// <returns></returns>
-        public static bool ProcessPlateSolve2Results(string fileString, out bool autoFocusSucceeded, out double tolerance, out double autoFocusBestFocusPosition, out double starDiameter)
+        /// <param name="minTolerance">Exclusive lower limit: the focus result is acceptable only if
+        /// its tolerance is greater than this.</param>
+        /// <param name="maxTolerance">Exclusive upper limit: the focus result is acceptable only if
+        /// its tolerance is less than this.</param>
+        /// <returns>True if a line was read, even if the focus result is not acceptable.</returns>
+        /// <exception cref="ArgumentException">minTolerance is not less than maxTolerance.</exception>
+        public static bool ProcessPlateSolve2Results(string fileString, out bool autoFocusSucceeded, out double tolerance, out double autoFocusBestFocusPosition, out double starDiameter,
+            double minTolerance = DefaultMinTolerance, double maxTolerance = DefaultMaxTolerance)
         {
+            // An empty range would make every run look like a focus failure. The negated form also
+            // refuses NaN limits.
+            if (!(minTolerance < maxTolerance))
+                throw new ArgumentException("minTolerance must be less than maxTolerance", "minTolerance");
+
             // Zeroing every output first means each false return leaves all four outputs at 0 or
             // false.
             autoFocusSucceeded = false;
@@ -80,14 +115,18 @@
             string starDiameterString = splitString[1];
             string toleranceString = splitString[2];
 
-            // Any N/A field sets all three values to -1, and tolerance -1 then fails the success
-            // range below, so this path returns true with autoFocusSucceeded false.
+            // Any N/A field sets all three values to -1, and this path returns true with
+            // autoFocusSucceeded false.
             if ((focuserPositionString.Contains("N/A")) || (starDiameterString.Contains("N/A")) || (toleranceString.Contains("N/A")))
             {
                 autoFocusSucceeded = false;
                 tolerance = -1;                  // or  double.NaN
                 autoFocusBestFocusPosition = -1; // or  double.NaN
                 starDiameter = -1;               // or  double.NaN    
+
+                // Return before the range check below: with a minimum under -1, the marker value
+                // would otherwise pass as a good tolerance.
+                return true;
             }
             else
             {
@@ -106,11 +145,12 @@
 
             // 'tolerance' seems to be the sigma or deviation of the focusing 'V' curve, 
             // a range of 2.xx (optimal focus) is where it stabalizes
-            if (tolerance > 1 && tolerance < 1000)
+            if (tolerance > minTolerance && tolerance < maxTolerance)
                 autoFocusSucceeded = true;
 
-            // For example, tolerance 2.3 gives success; 0.5 or 1000 gives failure, yet both return
-            // true.
+            // For example, with the default limits tolerance 2.3 gives success, and 0.5 or 1000
+            // gives failure. With limits 1 and 2, tolerance 2.3 gives failure as well. All of these
+            // return true.
             return true;
         }
     }
